The geo reference list loses track of itself when models change. Loading, unloading or replacing any model throws away every entry and creates new ones, so a selection made in an untouched model no longer points at anything in the list. A newly added reference lands at the very end instead of beside its model's others, and emptying a model's references in one go leaves their entries standing. Entries whose reference still exists should stay, along with their selection. The list should always match the loaded models, in model order, and the selection should never hold vanished entries.

The list of geo references is maintained in two different ways today. When the model collection changes or a model is replaced, the handlers assign a brand new ObservableCollection to References, filled with newly constructed GeoReferenceVM objects. When a single geometry's GeoReferences collection changes, the handler patches the existing collection using OldItems and NewItems and then prunes SelectedObjects. These two routes do not give the same result for the same data, and each has a gap that the other lacks.

The gap in the rebuild route is the selection. SelectedObjects holds GeoReferenceVM instances, and after a rebuild none of the instances in References is one of the old ones. Neither rebuild touches SelectedObjects, so whatever is in there refers to objects that have left the list. The widget's code-behind clears and refills SelectedObjects, so it may tidy this up by reacting to the list view, but that would only turn a stale selection into a lost one. The manager should not depend on it either way.

A concrete case: the first model holds references a and b, the second holds c, and the entry for b is selected. Loading a third model with reference d currently produces a collection of four new view models. SelectedObjects still contains the old entry for b, and References.Contains on it is false. With the new code the three existing view models stay, one new view model is inserted at index 3, and the selected entry for b is the very object shown in the list.

The stale entry matters beyond the display. If its model has been unloaded, the entry still carries a Reference belonging to geometry that is no longer loaded, and DeleteCommand probably acts on exactly that selection. The patching handler already drops selected entries that are gone, so the intention is clear. It simply never happens on the two routes where whole models come and go, which is where it is needed most.

The patching route has its own two gaps. The first is order. New items are added with References.Add, so they go to the end, whereas a rebuild flattens the models in order. Starting again from a, b and c, adding e to the first model gives a, b, c, e today. The next time any model is loaded or unloaded, the rebuild turns the same data into a, b, e, c. The entry jumps for a reason the user has no way to connect with it.

The second gap is Reset. ObservableCollection raises Reset with OldItems and NewItems both null when it is cleared, and the handler's two blocks are then skipped. If the first model's references are cleared, the list still shows a, b and c although only c exists, and the pruning loop finds nothing to remove because it checks against that outdated list. Whether anything clears such a collection at present I would have to check, but the handler should not silently accept the event and do nothing about it.

I want one routine that both routes share, so that the list depends only on the current models and not on which event led there. UpdateReferences flattens the GeoReferences of all models into a list, removes view models whose reference is no longer in it, and then walks that list by position. At each position it looks for the matching view model from there on, inserts a new one if there is none, and moves it if it sits further back.

The alternative that the code itself suggests is to keep the rebuild and reselect afterwards by matching old Reference objects to new view models. That would preserve the selection on paper, but the bound collection would still be exchanged, so the list view would most likely drop its own selection and scroll position. It would also construct view models for references that did not change. Since GeoReferenceVM calls back into EvaluateConsistency, it probably subscribes to its reference, and discarded instances could go on calling back.

Another option is to teach the patching handler about Reset and insertion indices. NewStartingIndex is relative to one geometry, so it would need the offset of all preceding models, and Move and Replace would each need a branch of their own. Comparing against the actual state covers every action without branching. It costs a linear search per reference, which is acceptable for a list that people place by hand and read in a tool window.

Matching stays by identity. The present handler compares x.Reference with an item typed as object, which is a reference comparison. I use ReferenceEquals so that it remains one even if the type defines its own equality. The consequence shows on replacement: if the new geometry carries newly created GeoReference objects, as I expect, its entries are new and the old ones leave the selection. Guessing a correspondence between old and new references would be riskier than dropping them, and entries from other models keep their selection regardless.

The loop bounds deserve care. The removal pass and the selection pass run backwards, so RemoveAt never shifts an index that is still to be visited, which also does away with the i-- correction. In the placing pass everything before index i already matches, so the search may begin at i. If it reaches References.Count there is no match, and Insert at i is valid even at the end, because the list holds at least i entries by then. In the a, b, e, c case, e is inserted at 2 and c is simply found at 3.

References no longer changes its instance, so the setter with its notification has no purpose and the property becomes a plain one with a private setter. Bindings to the list follow the collection's own change events. Code that waits for a property change named References would no longer be told, which is worth a quick search. MainWindowVM only creates the manager and exposes it, so it is unaffected, and every public member keeps its name and type.

Some things stay deliberately as they are. Unsupported actions on the model collection still throw NotSupportedException before the list is touched, because a Reset there gives no old models to unsubscribe from, and that is a separate question. Each of the three handlers still finishes with EvaluateConsistency, so the timing of the check is not affected. The constructor fills the list through the same routine, after creating an empty collection, so there is only one definition of the list's contents and order.

Tests should pin down instance identity first: after loading a further model, the existing entries in References are the same objects and SelectedObjects is unchanged. Unloading the model that owns a selected entry must remove that entry from both collections. Adding a reference to the first of two models must place it before the second model's entries, and clearing a geometry's references must leave only those of the others. A move within one geometry should reorder the entries without creating new ones.

@@ -2,8 +2,9 @@
  * Keeps a list of view models for the geo references of every model loaded in the main window, and
  * checks whether those references agree with each other. Subscriptions follow the data down three
  * levels: the model collection, each model's Replaced event, and each geometry's GeoReferences
- * collection. Adding, removing or replacing a model rebuilds the whole list. Changes inside a
- * GeoReferences collection patch the list item by item and drop selected entries that are gone.
+ * collection. A change on any level brings the list in line with the current models: view models
+ * of references that still exist are kept, so their selection survives, the list stays in model
+ * order, and selected entries that are gone are dropped.
  * Every change, including vertex and reference point edits reported by GeoReferenceVM, ends in
  * EvaluateConsistency, which restarts a timer so that validation runs once after the changes
  * settle.
@@ -33,18 +34,11 @@
         /// </summary>
         private GeometryViewer.View.MainWindowVM parentVM;
 
-        private ObservableCollection<GeoReferenceVM> references;
-        public ObservableCollection<GeoReferenceVM> References
-        {
-            get => this.references;
-            private set
-            {
-                // The list is sometimes replaced as a whole rather than edited in place, so the
-                // setter raises the change notification for bindings.
-                this.references = value;
-                this.NotifyPropertyChanged(nameof(References));
-            }
-        }
+        /// <summary>
+        /// One view model per geo reference, in model order. The collection is created once and
+        /// then only edited in place, so bindings follow its own change events.
+        /// </summary>
+        public ObservableCollection<GeoReferenceVM> References { get; private set; }
 
         public System.Windows.Input.ICommand DeleteCommand { get; private set; }
 
@@ -66,10 +60,9 @@
 
             this.Title = GEO_GEOREF_TITLE;
 
-            // Flattens the references of all models into one list, in model order.
-            this.References = new ObservableCollection<GeoReferenceVM>(
-                this.parentVM.Models.SelectMany(m =>
-                    m.Geometry.GeoReferences.Select(gr => new GeoReferenceVM(gr, this))));
+            // Starts empty and is filled with the references of all models, in model order.
+            this.References = new ObservableCollection<GeoReferenceVM>();
+            this.UpdateReferences();
 
             // Each existing model is hooked at two levels: its Replaced event, and its current
             // geometry's GeoReferences collection (passing null as the old side means nothing is
@@ -125,23 +118,19 @@
                     throw new NotSupportedException("Operation not supported");
             }
 
-            this.References = new ObservableCollection<GeoReferenceVM>(
-                this.parentVM.Models.SelectMany(m =>
-                    m.Geometry.GeoReferences.Select(gr => new GeoReferenceVM(gr, this))));
+            this.UpdateReferences();
             this.EvaluateConsistency();
         }
 
         /// <summary>
         /// Moves the GeoReferences subscription from the old geometry to the new one before the
-        /// list is rebuilt from the current models.
+        /// list is brought in line with the current models.
         /// </summary>
         private void GeometryModel_Replaced(object sender, GeometryModelReplacedEventArgs e)
         {
             ReplaceGeometryModel(e.OldGeometry, e.NewGeometry);
 
-            this.References = new ObservableCollection<GeoReferenceVM>(
-                this.parentVM.Models.SelectMany(m =>
-                    m.Geometry.GeoReferences.Select(gr => new GeoReferenceVM(gr, this))));
+            this.UpdateReferences();
             this.EvaluateConsistency();
         }
 
@@ -163,37 +152,51 @@
         }
 
         /// <summary>
-        /// Removed references are matched by identity against each view model's Reference.
-        /// Afterwards the selection is pruned of entries no longer in References; after RemoveAt,
-        /// i-- keeps the same index for the next item. For a selection [a, b] where a is gone,
-        /// RemoveAt(0) runs, i returns to 0, and b is checked next.
+        /// Edits References in place until it matches the references of all current models, in
+        /// model order. View models are matched by the identity of their Reference and kept where
+        /// possible. For a list [a, b] and models that now hold a, c and b, only c gets a new view
+        /// model, inserted at index 1. Afterwards the selection is pruned of entries no longer in
+        /// References.
+        /// </summary>
+        private void UpdateReferences()
+        {
+            var current = this.parentVM.Models.SelectMany(m => m.Geometry.GeoReferences).ToList();
+
+            // Running backwards keeps the indices that are still to be visited valid.
+            for (int i = this.References.Count - 1; i >= 0; i--)
+            {
+                var reference = this.References[i].Reference;
+                if (!current.Any(x => ReferenceEquals(x, reference)))
+                    this.References.RemoveAt(i);
+            }
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                // Everything before i is already in place, so the search starts at i.
+                int index = i;
+                while (index < this.References.Count && !ReferenceEquals(this.References[index].Reference, current[i]))
+                    index++;
+
+                if (index == this.References.Count)
+                    this.References.Insert(i, new GeoReferenceVM(current[i], this));
+                else if (index != i)
+                    this.References.Move(index, i);
+            }
+
+            for (int i = this.SelectedObjects.Count - 1; i >= 0; i--)
+            {
+                if (!this.References.Contains(this.SelectedObjects[i]))
+                    this.SelectedObjects.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// The event arguments are not used: a Reset carries no items, and an index in them only
+        /// counts within one geometry. The list is compared with the current models instead.
         /// </summary>
         private void GeoReferences_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null)
-            {
-                foreach (var item in e.OldItems)
-                {
-                    this.References.RemoveWhere(x => x.Reference == item);
-                }
-            }
-
-            if (e.NewItems != null)
-            {
-                foreach (var item in e.NewItems)
-                {
-                    this.References.Add(new GeoReferenceVM((GeoReference)item, this));
-                }
-            }
-
-            for (int i = 0; i < this.SelectedObjects.Count; i++)
-            {
-                if (!this.References.Contains(this.SelectedObjects[i]))
-                {
-                    this.SelectedObjects.RemoveAt(i);
-                    i--;
-                }
-            }
+            this.UpdateReferences();
             this.EvaluateConsistency();
         }
 
